ToSentenceCase only recognises half-width capitals. Japanese specifications usually write English terms in full-width letters, so a full-width acronym such as "ＣＰＵ" is not recognised as one. Its first letter gets lowered and the result is "ｃＰＵ", while the half-width "CPU" is kept as it is.

Two smaller faults sit in the same method:
- An empty string throws an index exception instead of coming back unchanged.
- The lowering follows the machine's current culture, so the result can change with the user's language settings.

The method should treat half-width and full-width words the same way, accept an empty word, and give the same result on every machine.

ToSentenceCase decides whether an English word should keep its leading capital or have it lowered. It returns a one-character word untouched. Otherwise it builds a Regex over the class [A-Z] and tests the first and second characters against it. If both match, the word counts as an acronym and is kept. In every other case the first character goes through ToLower and is joined to the rest of the word.

The weak point is the class [A-Z]. Without any options it is an ordinal range from U+0041 to U+005A and nothing more. The full-width capitals U+FF21 to U+FF3A, 'Ａ' to 'Ｚ', fall outside it. This file deals with full-width versus half-width text throughout, and terms taken from a Japanese specification are very likely full-width.

For a full-width word the acronym test can therefore never succeed. "ＣＰＵ" fails the test on 'Ｃ', drops to the lowering branch, and comes out as "ｃＰＵ", because ToLower maps the full-width capital to its full-width small letter. The half-width "CPU" is kept as "CPU". The same acronym gets opposite treatment depending only on its width.

"Ｓｅｎｓｏｒ" happens to come out right as "ｓｅｎｓｏｒ", but only because it takes the fall-through path. The bug only shows for full-width or mixed-width words whose first two characters are both capitals, and those are exactly the acronyms the check exists to protect.

The guard at the top has a second, smaller hole. It tests word.Length == 1, so an empty string gets past it. It then reaches word[0] inside the first rgx.IsMatch call and throws IndexOutOfRangeException. Its own comment says the guard exists to keep the indexing in bounds, so the empty case is simply forgotten. Changing the test to Length <= 1 returns an empty word as it is, which matches how a one-character word is already handled.

The third problem is the lowering itself. ToLower() with no argument uses the current culture. Under a Turkish culture, for example, "I" lowers to the dotless "ı", so "Item" would become "ıtem". The rest of this method is plain character logic and should not depend on the machine's language settings. I will use ToLowerInvariant. It still maps 'A'–'Z' to 'a'–'z' and 'Ａ'–'Ｚ' to 'ａ'–'ｚ', so every case that works today keeps its result on an ordinary culture.

The code itself suggests two ways to fix the acronym test.

The first is to widen the Regex class to [A-ZＡ-Ｚ]. That would fix the width problem, but the method would still build a new Regex on every call just to test two characters.

The second is to normalise the word first, by running it through ToHankaku, testing it, and then rebuilding. That is worse. The method must return the word in its original width, so I would have to convert, test, and then remember which form to send back. It also drags the Zipangu conversion into what is really a two-character check.

I will use a small private predicate, IsUpperLatinLetter, that compares the character against the two ranges 'A'–'Z' and 'Ａ'–'Ｚ' directly. It is exact, it states the intent, and it keeps the method free of conversions. Because it is private and ToSentenceCase keeps its signature, no caller has to change. After this the Regex is no longer used in the method. I will leave the using directive alone rather than tidy imports as part of a bug fix.

Both ranges are contiguous in Unicode, 'A' to 'Z' at U+0041–U+005A and 'Ａ' to 'Ｚ' at U+FF21–U+FF3A, so two simple comparisons are enough. The predicate matches no more than the old class did on the half-width side. Accented capitals such as 'É' were never acronym starters under [A-Z] and still are not, so they are lowered just as before.

The combined test, IsUpperLatinLetter(word[0]) && IsUpperLatinLetter(word[1]), also accepts mixed widths. So "ＣPU" counts as an acronym and is kept, where today it would become "ｃPU". That seems right: both leading characters are capital Latin letters, whatever their width. Digits and kana never satisfy the predicate, so "２Ｄ" or "Ｘ線" take the lowering branch exactly as they do now. On "２Ｄ" lowering the digit changes nothing. On "Ｘ線" the second character is not a capital, so the first is lowered, which is the same outcome as before this change.

Some concrete values, before and after. "ＣＰＵ" gives "ｃＰＵ" now and "ＣＰＵ" after. "CPU" gives "CPU" both times. "Sensor" gives "sensor" both times. "Ｓｅｎｓｏｒ" gives "ｓｅｎｓｏｒ" both times. The empty string throws IndexOutOfRangeException now and returns "" after. A single "A" or "Ａ" is returned as it is in both versions, because the length guard still catches it first.

The comments have to follow the code. The inline comments in ToSentenceCase mention only "CPU" and "Sensor", so I will extend them with the full-width forms and note the invariant lowering. The guard comment will say that both word[0] and word[1] are now protected. The <param> text for word will say the letters may be half-width or full-width. The header comment at the top of the file describes the method as adjusting "the case of an English word's first letter", and I will add that this covers both widths. That sentence then needs rewrapping up to the line about Pad, without changing what the other lines say.

Tests should pin down four things:
- The full-width acronym "ＣＰＵ" is returned unchanged, and so is the mixed "ＣPU".
- "Ｓｅｎｓｏｒ" and "Sensor" lose their leading capital.
- An empty string and a single capital come back unchanged.
- "Item" lowers to "item" even when the current culture is set to tr-TR for the duration of the test.

With these in place, the width and culture behaviour cannot quietly drift back.

@@ -1,9 +1,9 @@
 /*
  * Converts strings between full-width and half-width forms and tidies strings used by the checks.
  * It parses full-width claim or paragraph numbers back to int, detects full-width digits, adjusts
- * the case of an English word's first letter, and strips spaces or a prefix. Width conversion of
- * ASCII letters and digits goes through the Zipangu library, with kana left unchanged. Pad ignores
- * the string it is called on and only builds a run of one character.
+ * the case of an English word's first letter (half-width or full-width), and strips spaces or a
+ * prefix. Width conversion of ASCII letters and digits goes through the Zipangu library, with kana
+ * left unchanged. Pad ignores the string it is called on and only builds a run of one character.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -62,27 +62,34 @@
         /// <summary>
         /// センテンスケースに変換するメソッドです。
         /// </summary>
-        /// <param name="word">英字</param>
+        /// <param name="word">英字（半角または全角）</param>
         /// <returns>センテンスケース</returns>
         public static string ToSentenceCase(this string word)
         {
-            // A one-character word is returned unchanged, which also keeps word[1] below within
-            // bounds.
-            if (word.Length == 1) return word;
+            // An empty or one-character word is returned unchanged, which also keeps word[0] and
+            // word[1] below within bounds.
+            if (word.Length <= 1) return word;
 
-            Regex rgx = new Regex(@"[A-Z]");
+            // Two leading capitals, as in "CPU" or the full-width "ＣＰＵ", are treated as an
+            // acronym and the word is kept. Otherwise only the first letter is lowered, so
+            // "Sensor" becomes "sensor" and "Ｓｅｎｓｏｒ" becomes "ｓｅｎｓｏｒ".
+            if (IsUpperLatinLetter(word[0]) && IsUpperLatinLetter(word[1]))
+            {
+                return word;
+            }
 
-            // Two leading capitals, as in "CPU", are treated as an acronym and the word is kept.
-            // Otherwise only the first letter is lowered, so "Sensor" becomes "sensor".
-            if (rgx.IsMatch(word[0].ToString()))
-            {
-                if (rgx.IsMatch(word[1].ToString()))
-                {
-                    return word;
-                }
-            }
-            return word[0].ToString().ToLower() + word.Substring(1);
+            // The invariant culture keeps the result independent of the machine's language
+            // settings, so "Item" always becomes "item".
+            return word[0].ToString().ToLowerInvariant() + word.Substring(1);
         }
+
+        /// <summary>
+        /// 半角または全角のラテン大文字（A～Z、Ａ～Ｚ）かを判定するメソッドです。
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>可否</returns>
+        private static bool IsUpperLatinLetter(char c)
+            => (c >= 'A' && c <= 'Z') || (c >= 'Ａ' && c <= 'Ｚ');
 
         /// <summary>
         /// 文字列の半角及び全角スペースを削除するメソッドです。
